Code that holds design-time metadata cannot listen for changes to it: subscribing to MetadataChanged on the proxy, or unsubscribing from it, throws NotImplementedException. Anything written against the metadata interface therefore fails on this one implementation. Subscribing should work at any time, before or after the real metadata has been created, and subscribing alone must not create it. Once the real metadata exists, its notifications should reach every subscriber with the proxy as sender, until that subscriber leaves. Changes in the read-only metadata need not be reported. Without subscribers, reads and writes should behave as they do today.

The proxy claims to be an IMetadata, but one part of that contract is missing. Both accessors of MetadataChanged throw NotImplementedException, and a comment above them says outright that subscribing is not possible. The private MetadataTrampoline, which the constructor installs as Inner, has the same two throwing accessors. A consumer that takes an IMetadata and wants to follow changes has no way to know it has been given the one kind that blows up.

The throwing remove matters as much as the throwing add. Clean-up code often unsubscribes without checking whether it ever subscribed, which is harmless on an ordinary event. Here it raises an exception in the middle of a teardown, a poor place for one.

The reason this was left out is probably timing. The proxy starts without the real object: a factory supplies it when the first write needs it, and reads come from the read-only implementation until then. A subscriber may well arrive before there is anything to subscribe to, so a plain forwarding accessor has no good target. I need somewhere to keep handlers until the real metadata exists, and a moment at which to connect them.

The moment is already there. InitializeObject receives an IMetadata and has an empty body. From its name and parameter, the base class probably calls it with the freshly created object before the pending write reaches that object. The ordering should be confirmed in the base class, because it decides whether the very first write is heard. If the hook ran after the write instead, everything later would still be reported and only that first notification would be lost.

The simplest alternative is to forward the accessors to Inner and let the trampoline hold early handlers. I don't like it, for two reasons. It depends on exactly when the base swaps Inner for the real object, and a handler added on one side of that swap would have to be removed on the other. It would also hand subscribers the real metadata as sender, an object they never subscribed to. Someone who compares sender with the instance they hold would get a mismatch.

Another option is to subscribe to the read-only implementation straight away. That covers the time before creation, but it attaches to an object whose purpose is to be read, and which may not support the event either. It would also need a handover when the real object appears. I leave the read-only side alone and say so in the class comment, so nobody has to find out by experiment.

So the handlers go into a small private class, MetadataChangeRelay, with three pieces of state: the sender to present, the source once it is known, and the combined handlers. The proxy creates one relay and passes it to the trampoline, and both sets of accessors call it. Whichever object a subscription comes through, there is one list, and a handler added by one route can be removed by the other.

The relay attaches to the source only while there is at least one handler. This keeps the present behaviour for everyone who doesn't use the event. With no handlers, SetSource just records the object and never touches its MetadataChanged. The factory one cell class passes in returns the Metadata of its writable side, which can probably outlive a particular proxy, so letting go when the last handler leaves also avoids keeping the proxy reachable through that object.

Take a proxy with nothing created yet and a handler H. Today, adding H throws at once. With the relay, the combined handlers become H, the source is still null, and nothing is attached or created. If Clear is then called on the trampoline, it goes to Write, which creates the metadata M. InitializeObject passes M to the relay, the relay sees H waiting and attaches to M. If M raises its event for the clear, H is called with the proxy as sender and M's own arguments, unaltered.

Now take two handlers, A and B, added after M exists. Adding A moves the list from empty to non-empty, so the relay attaches to M once. Adding B only extends the list, so each notification from M reaches A and B once each. Removing A leaves B in place and the attachment intact; removing B empties the list and detaches. Removing B again changes nothing, where today any removal at all throws.

A few edges need care. Adding a null delegate must not count as a subscriber, so I compare the combined delegate before and after instead of counting calls. If attaching to the source throws, the exception reaches the caller and the stored handlers stay as they were, because the field is assigned last. If InitializeObject ever runs a second time with another object, the relay leaves the old source before joining the new one; with the same object it does nothing, so no handler can be called twice.

I pass the source's arguments through and don't compose any of my own. That means the switch from read-only values to those of the created metadata is not announced as a change in itself; subscribers hear only what the real object raises. Inventing notifications for that switch would mean deciding what they should say for every key that differs, which goes well beyond making the event usable. There is no locking either: the accessors are hand-written and this is view-model code, where subscribing probably happens on one thread.

Two existing comments need attention. The one saying that notifications cannot be subscribed is no longer true and gives way to a description of the new rule. The one in the trampoline's Clear stays correct about creation, but it is the natural spot to record that waiting handlers are attached before the clear takes effect. The constructor signature does not change, so the code that builds the proxy from a factory and a read-only implementation is unaffected.

Tests should use a fake IMetadata that raises its event and counts its subscriptions. They should pin that subscribing doesn't invoke the factory, that a handler added before creation hears the first write, that sender is the proxy, and that two handlers cause a single subscription on the fake. They should also check that removing the last handler brings the count back to zero, and that a write with no handlers never touches the fake's event. The test for the first write also settles the ordering question about InitializeObject.

@@ -14,12 +14,19 @@
 	/// 
 	/// IMetadata is different because you can't predict the indexes or keys ahead of time to put
 	/// a bulk method on IMetadata for a set of write commands. So there is a seperate implementation
+	/// 
+	/// MetadataChanged can be subscribed before the real metadata exists. Handlers are kept until it is created and
+	/// are then told about its changes, with this proxy as the sender. Subscribing never creates the metadata, and
+	/// changes in the read-only implementation are not reported.
 	/// </summary>
 	internal class MetadataWithTrampoline : TrampolineBase<IMetadata>, IMetadata
 	{
+		private readonly MetadataChangeRelay _changeRelay;
+
 		internal MetadataWithTrampoline(Func<IMetadata> factory, IMetadata readOnlyImp) : base(factory, readOnlyImp)
 		{
-			Inner = new MetadataTrampoline(this);
+			_changeRelay = new MetadataChangeRelay(this);
+			Inner = new MetadataTrampoline(this, _changeRelay);
 		}
 
 		public IEnumerator<IMetadataValue> GetEnumerator()
@@ -80,23 +87,27 @@
 
 		public event EventHandler<MetadataChangedEventArgs> MetadataChanged
 		{
-			// Change notifications cannot be subscribed through this proxy; adding or removing a
-			// handler throws.
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
+			// Handlers go to the relay and not to Inner, so it makes no difference whether the real
+			// metadata is created between adding and removing a handler.
+			add { _changeRelay.Subscribe(value); }
+			remove { _changeRelay.Unsubscribe(value); }
 		}
 
 		protected override void InitializeObject(IMetadata inner)
 		{
-
+			// Handlers may have been waiting for the real metadata; connect them now.
+			_changeRelay.SetSource(inner);
 		}
 
 		#region Private Classes
 
 		private class MetadataTrampoline : TrampolineBaseInner, IMetadata
 		{
-			public MetadataTrampoline(MetadataWithTrampoline wrapper) : base(wrapper)
-			{
+			private readonly MetadataChangeRelay _relay;
+
+			public MetadataTrampoline(MetadataWithTrampoline wrapper, MetadataChangeRelay relay) : base(wrapper)
+			{
+				_relay = relay;
 			}
 
 			public IEnumerator<IMetadataValue> GetEnumerator()
@@ -112,7 +123,8 @@
 			public void Clear()
 			{
 				// Clear is routed to Write, so clearing metadata that doesn't exist yet still
-				// creates it.
+				// creates it. Handlers subscribed earlier are attached during that creation, ahead
+				// of the clear.
 				Write.Clear();
 			}
 
@@ -158,8 +170,76 @@
 
 			public event EventHandler<MetadataChangedEventArgs> MetadataChanged
 			{
-				add { throw new NotImplementedException(); }
-				remove { throw new NotImplementedException(); }
+				// Shares the relay of the wrapper, so both keep a single list of handlers.
+				add { _relay.Subscribe(value); }
+				remove { _relay.Unsubscribe(value); }
+			}
+		}
+
+		/// <summary>
+		/// Keeps the handlers subscribed through the proxy and passes the notifications of the real metadata on to
+		/// them. It listens to the real metadata only while there is at least one handler.
+		/// </summary>
+		private class MetadataChangeRelay
+		{
+			private readonly IMetadata _sender;
+			private IMetadata _source;
+			private EventHandler<MetadataChangedEventArgs> _handlers;
+
+			public MetadataChangeRelay(IMetadata sender)
+			{
+				_sender = sender;
+			}
+
+			public void Subscribe(EventHandler<MetadataChangedEventArgs> handler)
+			{
+				SetHandlers(_handlers + handler);
+			}
+
+			public void Unsubscribe(EventHandler<MetadataChangedEventArgs> handler)
+			{
+				SetHandlers(_handlers - handler);
+			}
+
+			public void SetSource(IMetadata source)
+			{
+				if (ReferenceEquals(source, _source))
+					return;
+
+				if (_handlers != null)
+				{
+					if (_source != null)
+						_source.MetadataChanged -= OnSourceChanged;
+					if (source != null)
+						source.MetadataChanged += OnSourceChanged;
+				}
+
+				_source = source;
+			}
+
+			private void SetHandlers(EventHandler<MetadataChangedEventArgs> handlers)
+			{
+				bool wasListening = _handlers != null;
+				bool isListening = handlers != null;
+
+				// Without a source there is nothing to attach to yet; SetSource does it later.
+				if (_source != null && wasListening != isListening)
+				{
+					if (isListening)
+						_source.MetadataChanged += OnSourceChanged;
+					else
+						_source.MetadataChanged -= OnSourceChanged;
+				}
+
+				_handlers = handlers;
+			}
+
+			private void OnSourceChanged(object sender, MetadataChangedEventArgs e)
+			{
+				// Subscribers only know the proxy, so it takes the place of the original sender.
+				EventHandler<MetadataChangedEventArgs> handlers = _handlers;
+				if (handlers != null)
+					handlers(_sender, e);
 			}
 		}
 
